A class name added or assigned with a leading slash stays in the collection with that slash, so looking it up by its plain name fails although both spellings write the same PDF name. The collection should always hold the plain name, with written output unchanged.

Both InsertItem and SetItem trim the incoming name, hand it straight to the base collection, and only afterwards look at whether it starts with a slash. That check exists purely to give the COS side its prefix, so the managed side takes whatever spelling the caller used. The comment above the insert says the managed list keeps the name without a slash, but nothing enforces that.

With "/Heading" the present lines store "/Heading" in the list and pass "/Heading" to EscapeName. With "Heading" they store "Heading" and pass the same "/Heading" on. Two list items that differ therefore stand for one written name, and Contains("Heading") is false after the first spelling is added. Under the new lines both spellings store "Heading", and both still pass "/Heading" to EscapeName. PdfStructureElement exposes this collection publicly as ClassNames, so the list's contents are what users of the library read back.

I strip the slash before the base call and then always prepend one for the COS name. Comparing loosely on lookup would be the alternative, but the base collection's search is not something these overrides control, and enumeration would still show mixed spellings. Only one slash comes off: "//Heading" is held as "/Heading" and still reaches EscapeName as "//Heading", as it does now. The test for the slash is ordinal, so that it agrees exactly with the single character being cut. Both methods need the same treatment, otherwise assigning by index would bring the slash back.

The visible difference is that reading back a slash-prefixed name now gives the plain form. A lone "/" becomes an empty string in the list while its COS name stays as it is; whether to refuse such a value is a separate question I leave alone. Names loaded from a file probably arrive without a slash already, which is worth checking. Tests should pin both spellings through Add and through the indexer, covering the stored item and the COS name.

@@ -129,15 +129,16 @@
             // the slash-prefixed form.
             newItem = newItem.Trim();
 
+            // A caller may pass the name with its slash; only the COS name carries it.
+            if (newItem.StartsWith("/", StringComparison.Ordinal))
+            {
+                newItem = newItem.Substring(1);
+            }
+
             // insert value in the collection
             base.InsertItem(index, newItem);
 
-            if (!newItem.StartsWith("/"))
-            {
-                newItem = "/" + newItem;
-            }
-
-            newItem = PdfSyntaxHelper.EscapeName(newItem, true);
+            newItem = PdfSyntaxHelper.EscapeName("/" + newItem, true);
 
             // The index is shared by both lists; this holds only while they stay the same length.
             cosArray.Insert(index, new PdfCosName(newItem));
@@ -157,14 +158,15 @@
 
             newItem = newItem.Trim();
 
+            // As on insert, the managed list holds the name without its slash.
+            if (newItem.StartsWith("/", StringComparison.Ordinal))
+            {
+                newItem = newItem.Substring(1);
+            }
+
             base.SetItem(index, newItem);
 
-            if (!newItem.StartsWith("/"))
-            {
-                newItem = "/" + newItem;
-            }
-
-            newItem = PdfSyntaxHelper.EscapeName(newItem, true);
+            newItem = PdfSyntaxHelper.EscapeName("/" + newItem, true);
 
             EnsureArray();
             // Promotion to an array must happen before the indexed write, because a lone name has
